A file that has only a BinaryWriter cannot be positioned through the binary members. Every typed write demands an explicit offset, yet GetBinaryPosition fails with a null reference on such a file, and SeekBinaryStart, SeekBinaryEnd and SeekBinary refuse because there is no BinaryReader. Callers must track offsets by hand to write consecutive values or add data at the end. These four members should work when either a binary reader or a binary writer is available. With neither, all four should fail with the existing "BinaryReader is not initialized." message. Files that have a reader must behave as now.

The typed writes take an offset on every call and have no form that continues from the current position, because Write rejects a negative start. That is a workable contract only if the caller can find out where the next value belongs. The members that answer this are GetBinaryPosition and the binary seeks, and all four go through m_breader. When only a writer exists, the one kind of file that most needs an offset is the one that cannot supply it.

The failure also takes two shapes. The three seek methods check m_breader and throw "BinaryReader is not initialized.", which is at least readable. GetBinaryPosition has no check, so it dereferences null and throws a NullReferenceException. Neither operation needs a reader at all: reading Position and calling Seek are things the underlying stream does, and BinaryWriter exposes BaseStream just as BinaryReader does.

Take a file with only a writer, and call WriteInt32(0, 7). The value occupies bytes 0 to 3, so the next free offset is 4. Today GetBinaryPosition throws at that point; with the new lines it returns 4, which can go straight into the next write. Likewise, on an existing 12-byte file, SeekBinaryEnd throws today and will return 12, so a caller can pass 12 as the start of a value to be appended. SeekBinary(6) returns 6 instead of refusing.

I put the choice of stream in one private method, GetBinaryStream, which returns the reader's base stream when there is a reader, then the writer's, and throws otherwise. Asking the reader first means that any object holding one follows the same route as before. That matters because ThesaurusEngine opens with OpenForRead(true), takes GetBinaryPosition as the end of its header and calls SeekBinary before reading an entry; those calls keep their results. Repeating a two-way check in four members would work too, but it invites the same drift that left GetBinaryPosition without a check.

Using m_stream directly looks shorter, but it would loosen the rule more than the need justifies. A file may be opened without any wrappers, and today the binary seeks refuse in that state. Going through the wrappers keeps that refusal. I also leave out offset-free write overloads: they would mean a second form of every Write method, while a usable position already lets the existing ones be chained.

When neither wrapper exists I keep the present message, even though a writer would now do as well, because callers may compare or display the text. The noticeable difference there is GetBinaryPosition, which moves from a NullReferenceException to the same Exception the seeks throw. In SeekBinary the negative check stays ahead of the stream lookup, so a negative position still gives ArgumentOutOfRangeException whatever is open.

Two edge cases deserve a thought. Reading a position through a writer is only meaningful if nothing is waiting in it; Write flushes after each value, and BinaryWriter flushes when its BaseStream is requested, so the number covers everything written. The other is a file with both wrappers whose reader has been closed on its own. Closing it probably closes the shared stream as well, so a seek then reaches a writer over a closed stream and fails with an ObjectDisposedException rather than the not-initialized message. It is a failure either way, and I accept the different type.

A test should create a file for writing only, write an int at 0, and pin the position at 4, then write a short at that offset and expect 6. It should also check that SeekBinaryEnd on an existing file returns its length, that SeekBinaryStart returns 0, and that a file opened without wrappers gives the not-initialized message from all four members. A read-only case with a seek, a read and a position check guards the existing path. The comments need to say that either wrapper is enough, and the remark about explicit offsets should point to where an offset comes from.

@@ -50,6 +50,22 @@
 			m_bwriter = null;
 			m_writer = null;
 			m_filePath = "";
+		}
+		/// <summary>
+		/// The stream behind the binary wrappers, used for positioning only. The reader is asked
+		/// first; the writer stands in when there is no reader, as on a file opened for writing
+		/// only.
+		/// </summary>
+		private Stream GetBinaryStream()
+		{
+			// check binary reader, then binary writer
+			if( m_breader != null)
+				return	m_breader.BaseStream;
+
+			if( m_bwriter != null)
+				return	m_bwriter.BaseStream;
+
+			throw new	Exception("BinaryReader is not initialized.");
 		}
 		#endregion
 
@@ -382,15 +398,18 @@
 			return true;
 		}
 		/// <summary>
-		/// Position of the shared stream, so it also reflects text reads and writes.
+		/// Position of the shared stream, so it also reflects text reads and writes. Needs a
+		/// BinaryReader or a BinaryWriter; right after a Write* call it is the offset just past
+		/// the written value.
 		/// </summary>
 		public	long	GetBinaryPosition()
 		{
-			return	m_breader.BaseStream.Position;
+			return	GetBinaryStream().Position;
 		}
 		/// <summary>
 		/// Writes always take an explicit offset; there is no current-position form, because Write
-		/// rejects a negative start.
+		/// rejects a negative start. GetBinaryPosition gives the offset for the next value and
+		/// SeekBinaryEnd the one for appending.
 		/// </summary>
 		public void WriteInt16( long start, short para)
 		{
@@ -495,34 +514,23 @@
 		/// <summary>
 		/// Binary seeks move the shared stream but leave any StreamReader buffer as it is, so later
 		/// text reads may still return data buffered earlier; the Text seek methods below discard
-		/// that buffer.
+		/// that buffer. Either binary wrapper is enough, so they also work on a file opened for
+		/// writing only.
 		/// </summary>
 		public	long	SeekBinaryStart()
 		{
-			// check binaryreader stream
-			if( m_breader == null)
-				throw new	Exception("BinaryReader is not initialized.");
-
-			return	m_breader.BaseStream.Seek(0, SeekOrigin.Begin);
+			return	GetBinaryStream().Seek(0, SeekOrigin.Begin);
 		}
 		public	long	SeekBinaryEnd()
 		{
-			//	check binary reader stream
-			if( m_breader == null)
-				throw new	Exception("BinaryReader is not initialized.");
-
-			return	m_breader.BaseStream.Seek( 0, SeekOrigin.End );
+			return	GetBinaryStream().Seek( 0, SeekOrigin.End );
 		}
 		public	long	SeekBinary(long position)
 		{
 			if( position < 0)
 				throw new	ArgumentOutOfRangeException();
 
-			// check binary reader
-			if( m_breader == null )
-				throw new	Exception("BinaryReader is not initialized.");
-
-			return	m_breader.BaseStream.Seek( position, SeekOrigin.Begin );		
+			return	GetBinaryStream().Seek( position, SeekOrigin.Begin );
 		
 		}
 
